The local tool skill decides twice which tools it exposes: once when it registers them with the router and once when it lists their descriptions. The two copies have already drifted. A handler can be registered without appearing in the description list, or listed without being registered. If the server names a tool twice, it is registered twice and listed twice. The tool set should be decided in one place, and both outputs should follow it. Each tool should appear once, keeping the server's first entry for its name, so the descriptions match what can actually be called.

Today RegisterTools and GetToolDescriptions each walk _tools and _handlers on their own. Each has a server branch and a fallback branch, and the two copies look alike but are not the same. The header comment says they "follow the same two paths over _tools". The GetToolDescriptions doc says it yields "the same tools RegisterTools would". The code does not quite keep either promise.

The first difference is the test for whether a handler has a fallback. RegisterTools asks LocalFallbackToolSchemas.GetSchema(kvp.Key) and skips the handler when that is null. GetToolDescriptions asks LocalFallbackToolSchemas.GetToolInfo(kvp.Key) and skips when that is null. Those two lookups probably cover the same names in practice, but nothing here requires it.

Take a handler d for which GetToolInfo returns something but GetSchema returns null. It is listed as a tool yet never registered, so the agent is offered something it cannot call. The opposite case is a handler e with a schema but no info entry. It is registered but missing from the descriptions.

The second difference is duplicates in the server list. RegisterTools adds names to `registered` but never checks that set inside the server loop. It only consults it in the fallback loop.

So suppose the server returns a, b and b again, where the second b has `_display_name` "B2", and handlers exist for b and c. RegisterTools calls router.RegisterWithSchema for b twice, and _displayNames["b"] ends up as "B2". GetToolDescriptions returns b, b, c. I don't know what the router does with a repeated registration; it probably replaces the first one or rejects the second. Either way, the description list holds a duplicate entry that the router does not.

The branch conditions also differ on their face. RegisterTools checks `_tools != null && _tools.Count > 0`, while GetToolDescriptions checks only `_tools != null`. For an empty list both end up with "every handler that has a fallback". That equivalence is accidental rather than written down.

The fix I want is a single private ResolveTools method that produces an ordered list of entries. Each entry holds the name, the server schema (or null when the fallback is used), the display name RegisterTools records, and the SkillToolInfo GetToolDescriptions returns. RegisterTools then iterates that list and registers each entry. GetToolDescriptions becomes a projection of the same list onto its Info values. With one decision point, the two outputs cannot disagree about membership, order or duplicates.

I considered a smaller fix: add `seen.Add` checks to both loops and swap GetToolInfo for GetSchema in GetToolDescriptions. That leaves two copies that must be edited together forever, and that habit is what produced the drift. I also considered building the list once and caching it. But _tools changes in InitializeAsync and Shutdown, and a cache would add invalidation questions for no real gain. Resolving on every call is cheap and always reflects the current _tools.

I keep the observable details of each output as they are today, apart from the consistency fixes. In the server path, an entry's display name is `_display_name ?? name` for both the router map and the description. Its description is the server's function.description or "".

For a fallback entry, RegisterTools still records AgentToolDisplayNames.Get(name) in _displayNames. GetToolDescriptions still returns the SkillToolInfo from GetToolInfo when that exists. The one new case is a handler that has a schema but no GetToolInfo entry. It now gets a description built from the name, an empty description and AgentToolDisplayNames.Get(name), so it is no longer silently missing from the list.

Membership in the fallback step is decided by GetSchema alone, because that is what the router actually needs to register the tool. RegisterTools calls GetSchema again at registration time rather than storing its result. That keeps me from guessing its return type in a field declaration.

Ordering stays the same: first the server entries in _tools order, then the remaining handlers in _handlers enumeration order. The `seen` set stays case-insensitive, as `registered` was. A server "Foo" that matched a handler therefore still blocks a fallback "foo".

In the fallback step I only read `seen` and never add to it. The old pure-fallback branch had no duplicate check across handler keys, and a case-sensitive handler dictionary with both "x" and "X" must still register both. Duplicate handling applies only to the server list, where first occurrence wins. For the example above, registration and descriptions are then both b (display name from the first b entry) followed by c.

Trace output needs some care. The old RegisterTools wrote several lines: a skip for a server tool without a handler, "→ local fallback schema" for fallback entries in the server path, "no fallback schema" skips only in the pure-fallback branch, and the closing "Server unavailable…" line. GetToolDescriptions wrote nothing.

To keep that, ResolveTools takes a log flag that only RegisterTools sets. It writes the "no fallback schema" skip only when not on the server path. RegisterTools itself uses IsReady, which is exactly `_tools != null && _tools.Count > 0`, to choose between the per-tool fallback line and the closing summary line. The one new trace line marks a skipped duplicate server entry, which previously went unnoticed.

The lambda passed to the router still looks up `_handlers[capturedName]` at call time, with the server-supplied name in the server path, as before. The server path still passes a DeepClone of the JObject, so the router never shares state with _tools. _displayNames is still rebuilt at the start of every RegisterTools call.

The header comment and the GetToolDescriptions summary both describe the two-path design, so both need rewording to say the methods share one resolved list. The Shutdown comment stays true: with _tools null, a later RegisterTools still takes the fallback path only.

Tests should pin several cases. A server list with a duplicate name must yield one registration and one description, carrying the first entry's display name. A handler with a fallback schema but no GetToolInfo entry must appear in both outputs. A handler with GetToolInfo but no schema must appear in neither. For any _tools state, including null, an empty list and a mixed list, the names from GetToolDescriptions must equal the names passed to RegisterWithSchema, in the same order. And after Shutdown, both must produce the pure-fallback set.

@@ -3,8 +3,9 @@
  * constructor. Their schemas come from a signed request to a tool server when it answers, and from
  * LocalFallbackToolSchemas otherwise. InitializeAsync must run first: it fills _tools on success
  * and leaves it null on an error, an empty list or a 10-second timeout. RegisterTools and
- * GetToolDescriptions then follow the same two paths over _tools, so a handler is exposed only
- * when a server or fallback schema exists for it. RegisterTools also fills the display-name map
+ * GetToolDescriptions both read one list resolved from _tools: each handler appears at most once,
+ * with its first server schema or else its fallback schema, and only when one of them exists.
+ * RegisterTools also fills the display-name map
  * read by GetToolDisplayName, and Shutdown clears both.
  */
 using System;
@@ -48,6 +49,20 @@
         /// </summary>
         private readonly Dictionary<string, Func<string, Task<string>>> _handlers;
 
+        /// <summary>
+        /// One tool chosen by ResolveTools. ServerSchema is null when the tool uses its local
+        /// fallback schema.
+        /// </summary>
+        private sealed class ResolvedTool
+        {
+            public string Name;
+            public JObject ServerSchema;
+            /// <summary>Display name RegisterTools records for GetToolDisplayName.</summary>
+            public string RegisteredDisplayName;
+            /// <summary>Entry GetToolDescriptions returns for this tool.</summary>
+            public SkillToolInfo Info;
+        }
+
         public DynamicLocalSkill(Dictionary<string, Func<string, Task<string>>> handlers)
         {
             _handlers = handlers ?? new Dictionary<string, Func<string, Task<string>>>();
@@ -148,14 +163,62 @@
             // Rebuilt on each call so names from an earlier registration do not linger.
             _displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // Server path: server schemas for tools that have handlers, then fallback schemas for
-            // the remaining handlers. Example: the server lists a and b, and handlers exist for b
-            // and c. Then b gets the server schema, a is skipped, and c gets a fallback schema if
-            // one exists.
-            if (_tools != null && _tools.Count > 0)
-            {
-                var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+            // ResolveTools decides the tool set and its order. GetToolDescriptions reads the same
+            // list, so registration and descriptions cannot drift apart.
+            foreach (var entry in ResolveTools(true))
+            {
+                var capturedName = entry.Name;
+                _displayNames[capturedName] = entry.RegisteredDisplayName;
+
+                // The lambda looks up the handler by name when the tool runs, not when it is
+                // registered.
+                if (entry.ServerSchema != null)
+                {
+                    router.RegisterWithSchema(capturedName,
+                        argsJson => _handlers[capturedName](argsJson),
+                        entry.ServerSchema.DeepClone());
+                    continue;
+                }
+
+                router.RegisterWithSchema(capturedName,
+                    argsJson => _handlers[capturedName](argsJson),
+                    LocalFallbackToolSchemas.GetSchema(capturedName));
+
+                if (IsReady)
+                    Trace.WriteLine("[DynamicLocalSkill] '" + capturedName + "' → local fallback schema");
+            }
+
+            // 服务器不可用：全部工具均使用硬编码 Schema 注册
+            if (!IsReady)
+                Trace.WriteLine("[DynamicLocalSkill] Server unavailable, registered local fallback schemas");
+        }
+
+        /// <summary>
+        /// Yields the same tools, in the same order, that RegisterTools registers for the current
+        /// _tools, because both read ResolveTools. Server tools use the server description and
+        /// _display_name; fallback tools use GetToolInfo, or the name with AgentToolDisplayNames
+        /// when GetToolInfo has no entry. It does not read _displayNames, so it works before
+        /// RegisterTools.
+        /// </summary>
+        public List<SkillToolInfo> GetToolDescriptions()
+        {
+            return ResolveTools(false).Select(t => t.Info).ToList();
+        }
+
+        /// <summary>
+        /// Decides which handlers are exposed and with which schema. With server tools: server
+        /// entries that have a handler, first occurrence of each name only, in server order; then
+        /// the remaining handlers that have a fallback schema. Without server tools: every handler
+        /// that has a fallback schema. Trace lines are written only when log is true.
+        /// </summary>
+        private List<ResolvedTool> ResolveTools(bool log)
+        {
+            var resolved = new List<ResolvedTool>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var serverPath = IsReady;
+
+            if (serverPath)
+            {
                 foreach (var tool in _tools)
                 {
                     var name = tool["function"]?["name"]?.ToString();
@@ -164,111 +227,64 @@
                     // 没有本地 handler 的工具跳过
                     if (!_handlers.ContainsKey(name))
                     {
-                        Trace.WriteLine("[DynamicLocalSkill] Skipping '" + name + "' — no local handler");
+                        if (log)
+                            Trace.WriteLine("[DynamicLocalSkill] Skipping '" + name + "' — no local handler");
                         continue;
                     }
 
-                    var displayName = tool["_display_name"]?.ToString() ?? name;
-                    _displayNames[name] = displayName;
-
-                    var capturedName = name;
-                    // The lambda looks up the handler by name when the tool runs, not when it is
-                    // registered.
-                    router.RegisterWithSchema(capturedName,
-                        argsJson => _handlers[capturedName](argsJson),
-                        tool.DeepClone());
-
-                    registered.Add(capturedName);
-                }
-
-                // 补注册服务器没有但本地有 handler 的工具
-                foreach (var kvp in _handlers)
-                {
-                    if (registered.Contains(kvp.Key)) continue;
-
-                    // A handler with neither a server schema nor a fallback schema stays
-                    // unregistered.
-                    var fallback = LocalFallbackToolSchemas.GetSchema(kvp.Key);
-                    if (fallback == null) continue;
-
-                    var capturedName = kvp.Key;
-                    _displayNames[capturedName] = AgentToolDisplayNames.Get(capturedName);
-                    router.RegisterWithSchema(capturedName,
-                        argsJson => _handlers[capturedName](argsJson),
-                        fallback);
-
-                    Trace.WriteLine("[DynamicLocalSkill] '" + capturedName + "' → local fallback schema");
-                }
-            }
-            else
-            {
-                // 服务器不可用：使用完整硬编码 Schema 注册所有已知工具
-                foreach (var kvp in _handlers)
-                {
-                    var name = kvp.Key;
-                    var schema = LocalFallbackToolSchemas.GetSchema(name);
-                    if (schema == null)
+                    // A name the server lists more than once keeps its first schema. Later entries
+                    // would otherwise register the tool again and describe it twice.
+                    if (!seen.Add(name))
                     {
-                        Trace.WriteLine("[DynamicLocalSkill] Skipping '" + name + "' — no fallback schema");
+                        if (log)
+                            Trace.WriteLine("[DynamicLocalSkill] Skipping duplicate server schema for '" + name + "'");
                         continue;
                     }
 
-                    _displayNames[name] = AgentToolDisplayNames.Get(name);
-                    var capturedName = name;
-                    router.RegisterWithSchema(capturedName,
-                        argsJson => _handlers[capturedName](argsJson),
-                        schema);
-                }
-                Trace.WriteLine("[DynamicLocalSkill] Server unavailable, registered local fallback schemas");
-            }
-        }
-
-        /// <summary>
-        /// Yields the same tools RegisterTools would for the current _tools. It uses server
-        /// descriptions and _display_name where present and GetToolInfo for the rest. It does not
-        /// read _displayNames, so it works before RegisterTools.
-        /// </summary>
-        public List<SkillToolInfo> GetToolDescriptions()
-        {
-            var list = new List<SkillToolInfo>();
-
-            if (_tools != null)
-            {
-                var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var tool in _tools)
-                {
-                    var name = tool["function"]?["name"]?.ToString();
-                    if (string.IsNullOrEmpty(name)) continue;
-                    if (!_handlers.ContainsKey(name)) continue;
-
-                    list.Add(new SkillToolInfo
+                    var displayName = tool["_display_name"]?.ToString() ?? name;
+                    resolved.Add(new ResolvedTool
                     {
                         Name = name,
-                        Description = tool["function"]?["description"]?.ToString() ?? "",
-                        DisplayName = tool["_display_name"]?.ToString() ?? name
+                        ServerSchema = tool,
+                        RegisteredDisplayName = displayName,
+                        Info = new SkillToolInfo
+                        {
+                            Name = name,
+                            Description = tool["function"]?["description"]?.ToString() ?? "",
+                            DisplayName = displayName
+                        }
                     });
-                    registered.Add(name);
-                }
-
-                // 补充本地 fallback（与 RegisterTools 中的 fallback 逻辑一致）
-                foreach (var kvp in _handlers)
-                {
-                    if (registered.Contains(kvp.Key)) continue;
-                    var info = LocalFallbackToolSchemas.GetToolInfo(kvp.Key);
-                    if (info != null) list.Add(info);
-                }
-            }
-            else
-            {
-                // 服务器不可用：从硬编码 Schema 生成工具列表
-                foreach (var kvp in _handlers)
-                {
-                    var info = LocalFallbackToolSchemas.GetToolInfo(kvp.Key);
-                    if (info != null) list.Add(info);
-                }
-            }
-
-            return list;
+                }
+            }
+
+            // 补注册服务器没有但本地有 handler 的工具；服务器不可用时覆盖全部 handler
+            foreach (var kvp in _handlers)
+            {
+                if (seen.Contains(kvp.Key)) continue;
+
+                // A handler with neither a server schema nor a fallback schema is neither
+                // registered nor described.
+                if (LocalFallbackToolSchemas.GetSchema(kvp.Key) == null)
+                {
+                    if (log && !serverPath)
+                        Trace.WriteLine("[DynamicLocalSkill] Skipping '" + kvp.Key + "' — no fallback schema");
+                    continue;
+                }
+
+                resolved.Add(new ResolvedTool
+                {
+                    Name = kvp.Key,
+                    RegisteredDisplayName = AgentToolDisplayNames.Get(kvp.Key),
+                    Info = LocalFallbackToolSchemas.GetToolInfo(kvp.Key) ?? new SkillToolInfo
+                    {
+                        Name = kvp.Key,
+                        Description = "",
+                        DisplayName = AgentToolDisplayNames.Get(kvp.Key)
+                    }
+                });
+            }
+
+            return resolved;
         }
 
         public string GetToolDisplayName(string toolName)
